The Ac control repeats the same small blocks of code many times. The state-change handler sets the grid and line brushes as a matched enable or disable pair in nine separate branches. The flash animation in the timer tick is written out twice, once for the X coordinate and once for Y. This makes the code long and easy to get wrong when a brush or the flash timing changes. I'd like each piece written once, with every state transition and every flash behaving exactly as it does now.

OnStateChanged is a switch on the old state with a switch on the new state inside each case. Across those twelve transition branches, the two brush lines always come as a pair. `ac.Grid.Fill = ac._gridEnableBrush;` is followed by `ac.Line.Fill = ac._lineEnableBrush;`, or the same pair appears with the two disable brushes. The grid brush and the line brush are never mixed. So what each of those branches really chooses is one thing, enabled or disabled, and it says so in two lines. The pair appears nine times: three in the Unsupported case, two in Connected, two in Disconnected and two in Warning.

Timer_Tick has the same problem at a smaller scale. It builds `animationx` and `animationy` as two DoubleAnimationUsingPath objects. Both get the same PathGeometry `pg` and the same `TimeSpan.FromSeconds(1)` duration. Both get `Storyboard.SetTarget` on the same flash, a PropertyPath, and are added to `sb`. They differ in only two places: the `Source` (X or Y) and the attached property (`(Canvas.Left)` or `(Canvas.Top)`). If someone later changes the duration in one and not the other, the flash would stop tracing the path, and nothing in the shape of the code would warn them.

For the brushes, I want one instance helper that takes a bool and sets `Grid.Fill` and `Line.Fill` to the matching pair of the four cached brushes. Every branch that now writes the pair calls `ac.ApplyBrushes(true)` or `ac.ApplyBrushes(false)` instead. It stays an instance method because OnStateChanged is static and already reaches every member through `ac`.

I'm keeping the DisableImg lines out of that helper on purpose. The branches do not treat DisableImg uniformly. Going from Connected to Warning sets only the enable brushes and leaves DisableImg alone, and the comment says so explicitly. Going from Disconnected to Connected or Warning hides DisableImg once, before the inner switch. Going from Warning to Disconnected writes the brushes first and DisableImg after. If I put DisableImg into the helper, some transitions would write a property they don't write today. So the helper does only what every call site already does, and each DisableImg line stays where it is.

I also considered a bigger restructuring: split the nested switch into a "leave old state" step and an "enter new state" step. The outer cases already half work that way. Unsupported makes MainCanvas visible, Disconnected hides DisableImg, and Warning stops the storyboard before the inner switch. But the entering actions still depend on where the control came from, as the DisableImg cases show. That split would either change some transitions or need per-old-state exceptions inside the enter step. That is a riskier change than this one needs. The duplication that actually hurts is the brush pair, so that is what I collapse.

Take the transition from Connected to Warning. Today it sets Grid.Fill to `_gridEnableBrush` and Line.Fill to `_lineEnableBrush`, then calls SwitchWarringStory with true. Afterwards, `ac.ApplyBrushes(true)` sets exactly those two fills, and the SwitchWarringStory line that follows is untouched. DisableImg is still not touched on this path.

From Warning to Disconnected, the code today stops the storyboard and sets Grid.Fill to `_gridDisableBrush`, Line.Fill to `_lineDisableBrush`, then DisableImg to Visible. Afterwards, `ac.ApplyBrushes(false)` produces the same two fills, and the DisableImg line still follows it. From Unsupported to Disconnected, DisableImg is set to Visible first and then both disable brushes. The helper call replaces only the brush lines, so that order holds too.

For the animations, I want a static helper that builds one path animation and returns it. It takes the target, the geometry, the PathAnimationSource and the property path string. It creates the DoubleAnimationUsingPath with the one-second duration, calls Storyboard.SetTarget and Storyboard.SetTargetProperty, and hands it back. Timer_Tick then adds two results to `sb`: the X animation on `(Canvas.Left)` first, then the Y animation on `(Canvas.Top)`.

The target parameter is typed DependencyObject, because that is what Storyboard.SetTarget accepts, and a Flash passes in without a cast. The duration lives in one place now. The comment about Canvas.Left following X and Canvas.Top following Y stays next to the two calls, where it still describes what happens.

A Charge tick shows the animation side is unchanged. Today, with AcCurrent at Charge, `pg` is `_chargePath` and one flash is queued and added to MainCanvas. The storyboard then holds two children, first an X-source animation on Canvas.Left and second a Y-source animation on Canvas.Top. Both last one second over `_chargePath` and target that flash. Afterwards the same two children are produced in the same order with the same settings. `sb.Completed` is still hooked before `sb.Begin()`. The enqueue and Canvas add still come before it, so the ordering that Sb_Completed relies on is untouched. Only the construction of the children moves into the helper.

There are a few edge cases. The switch that picks `pg` and throws ArgumentOutOfRangeException for an unexpected AcCurrent is untouched, and it still runs before anything is queued. In OnStateChanged, every `default: throw new ArgumentOutOfRangeException();` branch stays where it was. So an unexpected state still throws after the same earlier side effects as today. SwitchWarringStory and its flag dictionary are unaffected. The brushes remain the four fields looked up once in the constructor, so the field documentation stays true.

No other code needs to change. Both helpers are private. The State and AcCurrent dependency properties and their registrations keep their names, types and defaults, so anything bound to this control sees no difference.

A test should pin down Grid.Fill, Line.Fill and DisableImg.Visibility after each of the twelve transitions between the four PartState values. The expected values should include the cases where DisableImg is deliberately left alone. Another test should start from Disconnected, go to Warning and then Connected, and check that the storyboard flag is cleared. For Timer_Tick, a test can set AcCurrent to Charge and then Discharge, raise a tick, and check the new storyboard. It should have exactly two DoubleAnimationUsingPath children, with X then Y sources, Canvas.Left then Canvas.Top target properties, one-second durations, and the expected geometry.

@@ -109,28 +109,30 @@
                 _curobjs.Enqueue(flash);
                 MainCanvas.Children.Add(flash);
                 sb.Completed += Sb_Completed;
-                var animationx = new DoubleAnimationUsingPath
-                {
-                    PathGeometry = pg,
-                    Duration = TimeSpan.FromSeconds(1),
-                    Source = PathAnimationSource.X
-                };
                 // Canvas.Left follows the path's X and Canvas.Top its Y, with the same one-second
                 // duration, so the flash traces the path.
-                Storyboard.SetTarget(animationx, flash);
-                Storyboard.SetTargetProperty(animationx, new PropertyPath("(Canvas.Left)"));
-                sb.Children.Add(animationx);
-                var animationy = new DoubleAnimationUsingPath
-                {
-                    PathGeometry = pg,
-                    Duration = TimeSpan.FromSeconds(1),
-                    Source = PathAnimationSource.Y
-                };
-                Storyboard.SetTarget(animationy, flash);
-                Storyboard.SetTargetProperty(animationy, new PropertyPath("(Canvas.Top)"));
-                sb.Children.Add(animationy);
+                sb.Children.Add(CreatePathAnimation(flash, pg, PathAnimationSource.X, "(Canvas.Left)"));
+                sb.Children.Add(CreatePathAnimation(flash, pg, PathAnimationSource.Y, "(Canvas.Top)"));
                 sb.Begin();
             }
+        }
+
+        /// <summary>
+        /// Builds a one-second animation that drives one property of target from the X or Y of pg.
+        /// Every flash uses two of these with the same geometry and duration.
+        /// </summary>
+        private static DoubleAnimationUsingPath CreatePathAnimation(DependencyObject target, PathGeometry pg,
+            PathAnimationSource source, string property)
+        {
+            var animation = new DoubleAnimationUsingPath
+            {
+                PathGeometry = pg,
+                Duration = TimeSpan.FromSeconds(1),
+                Source = source
+            };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
         }
 
         /// <summary>
@@ -170,18 +172,15 @@
                         {
                             case PartState.Connected:
                                 ac.DisableImg.Visibility = Visibility.Hidden;
-                                ac.Grid.Fill = ac._gridEnableBrush;
-                                ac.Line.Fill = ac._lineEnableBrush;
+                                ac.ApplyBrushes(true);
                                 break;
                             case PartState.Disconnected:
                                 ac.DisableImg.Visibility = Visibility.Visible;
-                                ac.Grid.Fill = ac._gridDisableBrush;
-                                ac.Line.Fill = ac._lineDisableBrush;
+                                ac.ApplyBrushes(false);
                                 break;
                             case PartState.Warning:
                                 ac.DisableImg.Visibility = Visibility.Hidden;
-                                ac.Grid.Fill = ac._gridEnableBrush;
-                                ac.Line.Fill = ac._lineEnableBrush;
+                                ac.ApplyBrushes(true);
                                 ac.SwitchWarringStory(ac._warring, true);
                                 break;
                             default:
@@ -198,14 +197,12 @@
                                 break;
                             case PartState.Disconnected:
                                 ac.DisableImg.Visibility = Visibility.Visible;
-                                ac.Grid.Fill = ac._gridDisableBrush;
-                                ac.Line.Fill = ac._lineDisableBrush;
+                                ac.ApplyBrushes(false);
                                 break;
                             // Coming from Connected, DisableImg is left as it is. Only the enable
                             // brushes are set again and the warning storyboard is started.
                             case PartState.Warning:
-                                ac.Grid.Fill = ac._gridEnableBrush;
-                                ac.Line.Fill = ac._lineEnableBrush;
+                                ac.ApplyBrushes(true);
                                 ac.SwitchWarringStory(ac._warring, true);
                                 break;
                             default:
@@ -222,12 +219,10 @@
                                 ac.MainCanvas.Visibility = Visibility.Hidden;
                                 break;
                             case PartState.Connected:
-                                ac.Grid.Fill = ac._gridEnableBrush;
-                                ac.Line.Fill = ac._lineEnableBrush;
+                                ac.ApplyBrushes(true);
                                 break;
                             case PartState.Warning:
-                                ac.Grid.Fill = ac._gridEnableBrush;
-                                ac.Line.Fill = ac._lineEnableBrush;
+                                ac.ApplyBrushes(true);
                                 ac.SwitchWarringStory(ac._warring, true);
                                 break;
                             default:
@@ -244,12 +239,10 @@
                                 ac.MainCanvas.Visibility = Visibility.Hidden;
                                 break;
                             case PartState.Connected:
-                                ac.Grid.Fill = ac._gridEnableBrush;
-                                ac.Line.Fill = ac._lineEnableBrush;
+                                ac.ApplyBrushes(true);
                                 break;
                             case PartState.Disconnected:
-                                ac.Grid.Fill = ac._gridDisableBrush;
-                                ac.Line.Fill = ac._lineDisableBrush;
+                                ac.ApplyBrushes(false);
                                 ac.DisableImg.Visibility = Visibility.Visible;
                                 break;
                             default:
@@ -282,6 +275,15 @@
         }
 
         /// <summary>
+        /// Sets the grid and the line together to either both enable brushes or both disable brushes.
+        /// </summary>
+        private void ApplyBrushes(bool enabled)
+        {
+            Grid.Fill = enabled ? _gridEnableBrush : _gridDisableBrush;
+            Line.Fill = enabled ? _lineEnableBrush : _lineDisableBrush;
+        }
+
+        /// <summary>
         /// No change callback is registered, so Timer_Tick polls this value. A change takes effect
         /// on the next tick, up to 500 ms later.
         /// </summary>
